When someone opens a custom margin coefficient and picks the stores it applies to, the form shows only the links of the record being worked on. Nothing tells the user that a store already belongs to another coefficient, so overlaps come about without anyone noticing. In the store grid, stores that other coefficients already use should stand out, and hovering over such a store's name should list the names of those coefficients. This must work for new and existing records alike. It is information only: ticks, validation and what gets saved stay as they are.

The load code sends one batch and reads it into ds. Table 0 is the store list, with the extra 'Jiné' row (id 0) and a blank row with a NULL id; table 1 is the set of links from VlastniKoefM_List. That second select filters on ID_itemVlastniKoefM = :ID_itemVlastniKoefM, so by construction it only ever contains rows of the open record. Whatever other coefficients have claimed never reaches the form.

That is the whole cause of the gap. The link table holds the answer, since every row pairs a store with a coefficient, but the form only asks for one half of it. A user choosing stores for a coefficient would have to open the other records one by one to find out whether a store is already taken. I want the grid to answer that question at the moment the choice is made.

The natural place is the same batch. A third select can read the links whose ID_itemVlastniKoefM differs from the bound value and join VlastniKoefM to get Nazev. The id parameter is already added for the second select, so nothing new has to be bound, and the form still makes a single trip for its store data. The batch is already read with ReturnDataSet because it yields more than one result set, so a third table fits the existing approach.

I considered stopping the user at save time with a question or an error when stores overlap. I decide against it, because I don't know that an overlap is wrong. Two coefficients covering the same store may well be deliberate, and a prompt on every save would punish that case. Marking the rows gives the information without taking a position, and it comes early enough to influence the choice. For the same reason the marking must not touch the checkbox column or the stored cell values.

For the display I use two things together: a different text colour on the store name, so that the overlap is noticed at all, and a tooltip on that same cell with the coefficient names. A tooltip alone would be hard to discover, and colour alone would not say which coefficient is meant. Appending names to the store name itself would be more direct, but it changes the cell's value and makes long rows. I also switch ShowCellToolTips on explicitly, so the hover text does not depend on how the grid is configured elsewhere.

Matching follows the convention already used for ticks, where link ids and grid ids are compared as strings. I group the third table into a dictionary keyed by the store id as text, with a list of names per store, and then walk the grid once. Several coefficients on one store therefore end up in one tooltip, one name per line, in the order the query returns them, which is by Nazev. DISTINCT keeps repeated link rows from showing the same name twice.

Take an existing record with id 5 that is linked to store 3, while a record with id 7 named Export is linked to stores 3 and 4. Today table 1 contains only the row for store 3, so store 3 is ticked and store 4 looks like any free store. With the third select, table 2 contains (3, Export) and (4, Export). Store 3 is still ticked, both names turn dark orange, and both tooltips name Export.

A new record is opened with -1, which is what the calling form passes for that case. The current link select then presumably matches nothing, as stored ids should be positive. The new one, with its <> comparison, returns the links of every coefficient, which is exactly what is wanted, because all of them are other records. In the same example, a new record shows stores 3 and 4 marked and nothing ticked.

The blank row deserves a moment. Its id becomes an empty string in the grid, so a link with a NULL store id would match it as text. I exclude such links in the query, so the blank row is never marked. The 'Jiné' row has a real id of 0 and is treated like any store. The inner join drops links whose header row no longer exists, which is right, as there would be no name to show. If no other coefficient has any store linked, the dictionary is empty and every row keeps its normal look.

The comments that count the result sets have to follow, both on ds and above the batch. A test should pin down that a store shared with another record is marked and names it, that a store used only by the open record is not marked, that two other coefficients both appear in one tooltip, and that a new record sees all existing links. It should also check that the ticks after loading are the same with and without overlaps. The tooltip heading goes through tpv.Translate.LngM; I still have to check how that behaves for a text it has no translation for.

@@ -9,7 +9,9 @@
  * column.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace TpvEdit
@@ -26,8 +28,9 @@
         /// </summary>
         int idDesNastavenichoKoefu = -1;
         /// <summary>
-        /// Result of the second load query: table 0 holds the store list and table 1 holds the
-        /// existing store links.
+        /// Result of the second load query: table 0 holds the store list, table 1 holds the
+        /// existing store links and table 2 holds the stores linked to other coefficients, with
+        /// the names of those coefficients.
         /// </summary>
         DataSet ds;
         public frmVlastniKoefM_Edit(int id)
@@ -58,7 +61,7 @@
                 }
             }
 
-            // The second batch returns two result sets, which is why it is read with ReturnDataSet
+            // The second batch returns three result sets, which is why it is read with ReturnDataSet
             // rather than ReturnDataTable.
             obList = new tpv.AdoSQLite();
             // Besides the non-deleted stores, the union adds a row with id 0 named 'Jiné' and a
@@ -68,7 +71,11 @@
                 " UNION SELECT 0, 'Jiné', NULL as sel " +
                 " UNION SELECT NULL , '', NULL as sel" +
                 " ORDER BY ID_itemStore; " +
-                " SELECT * FROM VlastniKoefM_List WHERE ID_itemVlastniKoefM = :ID_itemVlastniKoefM;";
+                " SELECT * FROM VlastniKoefM_List WHERE ID_itemVlastniKoefM = :ID_itemVlastniKoefM; " +
+                " SELECT DISTINCT l.ID_itemStore, k.Nazev FROM VlastniKoefM_List l " +
+                " INNER JOIN VlastniKoefM k ON k.ID_itemVlastniKoefM = l.ID_itemVlastniKoefM " +
+                " WHERE l.ID_itemVlastniKoefM <> :ID_itemVlastniKoefM AND l.ID_itemStore IS NOT NULL " +
+                " ORDER BY k.Nazev;";
             // Passing true to Deleted<> keeps only stores not flagged as deleted.
             obList.AddParameter("Deleted", true);
 
@@ -92,6 +99,9 @@
             dgvSklady.AutoGenerateColumns = false;
             fce.setColumnsWidth(dgvSklady, false, 55, true, false);
 
+            // For a new record the id is -1, so the links of all coefficients count as other ones.
+            OznacSkladyJinychKoefu(ds.Tables[2]);
+
             // Each link row is compared with every grid row as strings, using the first column of
             // the link table. For example, a link value "3" ticks the grid row whose id is "3".
             for (int i = 0; i < dtVybraneSklady.Rows.Count; i++)
@@ -103,6 +113,42 @@
                         dgvSklady[colSelectRow.Name, j].Value = true;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Marks each store that is linked to at least one other coefficient. The store name gets
+        /// a different text colour and a tooltip with the names of those coefficients. The
+        /// checkboxes are left alone, so the marking never changes what is saved.
+        /// </summary>
+        private void OznacSkladyJinychKoefu(DataTable dtJineKoefy)
+        {
+            // The key is the store id as a string, the same form in which the grid holds it.
+            Dictionary<string, List<string>> jineKoefy = new Dictionary<string, List<string>>();
+            foreach (DataRow dr in dtJineKoefy.Rows)
+            {
+                string sklad = dr["ID_itemStore"].ToString();
+                List<string> nazvy;
+                if (!jineKoefy.TryGetValue(sklad, out nazvy))
+                {
+                    nazvy = new List<string>();
+                    jineKoefy.Add(sklad, nazvy);
+                }
+                nazvy.Add(dr["Nazev"].ToString());
+            }
+
+            dgvSklady.ShowCellToolTips = true;
+            for (int i = 0; i < dgvSklady.Rows.Count; i++)
+            {
+                List<string> nazvy;
+                if (!jineKoefy.TryGetValue(dgvSklady[colIdSklad.Name, i].Value.ToString(), out nazvy))
+                    continue;
+
+                DataGridViewCell bunka = dgvSklady[colSkladName.Name, i];
+                bunka.Style.ForeColor = Color.DarkOrange;
+                // One coefficient name per line, below the heading.
+                bunka.ToolTipText = tpv.Translate.LngM("Sklad v jiných koeficientech", "Sklad je již použit v jiných koeficientech:") +
+                    Environment.NewLine + string.Join(Environment.NewLine, nazvy.ToArray());
             }
         }
 
